Every lobby event (user logged in, user logged out, custom game created, gameroom closed) is pushed to all connected clients. A client has no way to say it does not care right now, for example while it sits inside a game. It keeps receiving and processing the whole lobby stream for nothing. Clients should be able to stop lobby broadcasts with `unwatchLobby` and resume them with `watchLobby`. Clients that never call either must keep getting everything exactly as today. System whispers and poll results must not be affected by whether a client is watching.

Right now `Init` attaches four static handlers to the `Lobby.Instance` events. Each handler calls `HubHelper.LobbyHubContext.Clients.All` with the matching client callback: `userLoggedOut`, `userLoggedIn`, `customGameCreated` and `customGameClosed`. `Clients.All` covers every connection the hub knows about, so the audience cannot be narrowed in any way. A client in the middle of a game gets a message every time anyone logs in or creates a room. That is wasted traffic and wasted client work, and it grows with the size of the lobby.

The natural tool in SignalR for a changing audience is a group. I plan one fixed group of "lobby watchers". All four broadcasts go to that group instead of to `All`. The hub gets two client-callable methods, `WatchLobby` and `UnwatchLobby`, which add the calling connection to the group or remove it. The client proxies will see them as `watchLobby` and `unwatchLobby`.

Backward compatibility is the main constraint. Existing clients know nothing about the group and would go silent if the group started empty. So I override `OnConnected`: every new connection joins the group, and then the base implementation runs. A client that never calls either method ends up with exactly the audience it had under `Clients.All`. Only a client that opts out sees fewer events. I write `OnConnected` as an `async` override that awaits `Groups.Add` and then `base.OnConnected()`. That way the join finishes before the connection is treated as fully connected, rather than racing in the background.

I considered a per-user flag on `User` that the notifiers would check before sending. That would mean iterating users instead of doing one broadcast. It would also need a setting on a type this hub does not own, and it would tie opt-out to a user instead of to a connection. Groups are keyed by connection id, which is the right unit here: two tabs for the same user can differ. SignalR also removes a connection from its groups on disconnect, so there is nothing to clean up. Across a transport reconnect, group membership is probably carried by the client's groups token, so a client that unwatched stays unwatched. I still want to confirm that against the SignalR version in use.

I also considered per-event subscriptions, for example watching game creation but not logins. Nothing in the hub suggests a client needs that split. One switch keeps the surface small, and the four events share one purpose: keeping a lobby view current.

To avoid repeating the group lookup four times, I add a private constant for the group name and a private static `LobbyWatchers` property. The property returns `HubHelper.LobbyHubContext.Clients.Group(LobbyWatchersGroup)`. It is `dynamic`, like `Clients.All`, so the call sites keep their shape. `LobbyWatchers.userLoggedIn(args.User)` reads just as the old line did. The filter in `NotifyUserRoomClosed` stays: only `Gameroom` instances are announced, and its comment remains true.

`SendSystemNotification` stays on `Clients.Client(user.ConnectionId)`, and I leave it that way on purpose. A maintenance warning must reach a user even while they ignore lobby chatter. I extend the comment there so nobody later routes it through the watcher group. The test call `LobbyHub.SendSystemNotification("maintenance", alice.User)` therefore behaves as before. `HubHelper` still gets the context from `GetHubContext<LobbyHub>()`, and `ServiceManager` still calls `LobbyHub.Init()`. No public name changes.

`WatchLobby` and `UnwatchLobby` return the `Task` from `Groups.Add` and `Groups.Remove`. The client's promise then resolves only once membership has actually changed. A client that calls `watchLobby` and then polls can be sure it will not miss an event raised after the poll. Events raised while a client was not watching are not replayed. The doc comment says so and tells the client to poll for current state. Calling `WatchLobby` twice, or `UnwatchLobby` on a connection not in the group, is harmless because SignalR treats both as no-ops. Both methods fall under the hub's existing `Authorize` attribute, so only authorized callers can use them.

The new code needs `Task`, so `System.Threading.Tasks` joins the usings. The header comment currently says events go "to every connected client" and that handlers forward "to all clients". Both become false, so I rewrite it to describe the watcher group and how connections join and leave it.

An example. Alice and Carol are connected, Alice's client has called `unwatchLobby`, and Bob then logs in, so `Lobby` raises `UserJoined`. Today both Alice and Carol receive `userLoggedIn` with Bob's `User`. After the change only Carol receives it, because Carol joined the group in `OnConnected` and never left. Suppose a non-game `UserRoom` closes. Today nobody is told, because the cast to `Gameroom` yields null and the handler returns, and that stays the same. If `SendSystemNotification("maintenance", alice.User)` runs while Alice is not watching, she still gets the `whispered` message on her connection.

A test should pin down three things. A freshly connected client receives `customGameCreated` without calling anything. After `unwatchLobby` that same connection no longer receives it, while a second connection still does. After `watchLobby` it receives the next event again. A further case should check that an unwatched connection still gets `whispered` from `SendSystemNotification`, so the targeted path does not quietly turn into a group send.

@@ -1,12 +1,16 @@
 /*
- * SignalR hub named "lobby" that pushes lobby events to every connected client and answers
- * clients' polls for user, chatroom and gameroom data. Init subscribes static handlers to the
- * Lobby singleton's events, and each handler forwards through the shared lobby hub context to all
- * clients. Poll methods read the caller's User from the hub context or look things up in Lobby.
+ * SignalR hub named "lobby" that pushes lobby events to connected clients and answers clients'
+ * polls for user, chatroom and gameroom data. Init subscribes static handlers to the Lobby
+ * singleton's events, and each handler forwards through the shared lobby hub context to every
+ * connection in the lobby watchers group. Connections join that group when they connect and can
+ * leave or rejoin it with UnwatchLobby and WatchLobby, so clients that never call either receive
+ * every lobby event. Poll methods read the caller's User from the hub context or look things up
+ * in Lobby.
  * SendSystemNotification is for server code and sends one formatted system message to one user's
  * connection.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using CGWeb.Games;
 using CGWeb.Services;
 using Microsoft.AspNet.SignalR;
@@ -18,6 +22,20 @@
     [Authorize(RequireOutgoing = true, Roles = RoleManager.Empty, Users = "")]
     public class LobbyHub : Hub
     {
+        /// <summary>
+        /// SignalR group of connections that receive lobby broadcasts. Every connection joins it
+        /// when it connects; clients leave and rejoin it with UnwatchLobby and WatchLobby.
+        /// </summary>
+        private const string LobbyWatchersGroup = "lobby-watchers";
+
+        /// <summary>
+        /// Client proxy for every connection currently watching the lobby.
+        /// </summary>
+        private static dynamic LobbyWatchers
+        {
+            get { return HubHelper.LobbyHubContext.Clients.Group(LobbyWatchersGroup); }
+        }
+
         /// <summary>
         /// Must run once: each call attaches the handlers again, and every event would then be sent
         /// once per subscription.
@@ -32,17 +50,17 @@
 
         private static void NotifyUserLeft(object source, UserLeftEventArgs args)
         {
-            HubHelper.LobbyHubContext.Clients.All.userLoggedOut(args.User);
+            LobbyWatchers.userLoggedOut(args.User);
         }
 
         private static void NotifyUserJoined(object source, UserEventArgs args)
         {
-            HubHelper.LobbyHubContext.Clients.All.userLoggedIn(args.User);
+            LobbyWatchers.userLoggedIn(args.User);
         }
 
         private static void NotifyCustomGameCreated(object source, UserRoomEventArgs args)
         {
-            HubHelper.LobbyHubContext.Clients.All.customGameCreated(args.UserRoom);
+            LobbyWatchers.customGameCreated(args.UserRoom);
         }
 
         private static void NotifyUserRoomClosed(object source, UserRoomEventArgs args)
@@ -51,10 +69,39 @@
             // Only closed rooms that are Gamerooms are announced; other UserRoom kinds are ignored
             // here.
             if (gameroom == null) return;
-            HubHelper.LobbyHubContext.Clients.All.customGameClosed(args.UserRoom);
+            LobbyWatchers.customGameClosed(args.UserRoom);
+        }
+
+        /// <summary>
+        /// New connections watch the lobby by default so that clients which never call
+        /// UnwatchLobby keep receiving every lobby broadcast.
+        /// </summary>
+        public override async Task OnConnected()
+        {
+            await Groups.Add(Context.ConnectionId, LobbyWatchersGroup);
+            await base.OnConnected();
         }
 
         // client
+        /// <summary>
+        /// Stops lobby broadcasts (logins, logouts, created and closed games) to the calling
+        /// connection, e.g. while the client is busy inside a gameroom. Whispers and poll results
+        /// are unaffected.
+        /// </summary>
+        public Task UnwatchLobby()
+        {
+            return Groups.Remove(Context.ConnectionId, LobbyWatchersGroup);
+        }
+
+        /// <summary>
+        /// Resumes lobby broadcasts to the calling connection. Events raised while it was not
+        /// watching are not replayed; the client should poll for current state.
+        /// </summary>
+        public Task WatchLobby()
+        {
+            return Groups.Add(Context.ConnectionId, LobbyWatchersGroup);
+        }
+
         public UserRoomInfo PollGameroomInfo()
         {
             // Uses the caller's principal, which CGWebModule set to a User, and wraps its gameroom
@@ -102,7 +149,8 @@
             var messageCenter = ServiceManager.MessageCenter;
             var msg = messageCenter.FormatSystem(System.DateTime.UtcNow, user.TimeZone, message);
             // Goes only to the user's current connection, through the client-side whispered
-            // callback.
+            // callback. It bypasses the lobby watchers group, so it arrives even after
+            // UnwatchLobby.
             HubHelper.LobbyHubContext.Clients.Client(user.ConnectionId).whispered(msg);
         }
     }
